The vendor API tests share one server fixture, so recorded requests pile up across tests, but the tests do not fully account for that. The install-info test reads the channel from whatever entry happens to be last in the whole log, not from an install-info request. The analytics test has to pick the tracking hit out of the log by hand. The tests need a simple way to wait for a request to a given path, optionally matching its body, and get back the latest such request. There should also be a case proving that two install-info calls with different channels are told apart.

The fixture is shared by every test in VendorApiTests through IClassFixture, and the class comment already says that served files and recorded requests pile up across these tests. WaitForRecord takes a predicate, but it does not return the matching request. It returns the whole log once any entry matches. Each test then has to find its own request in that list again, and the two tests do it in two different ways.

In InstallInfoIsReadFromTheServer, the final assertion waits for any request whose path is "/installer/installinfo". It then calls Last() on the entire log and reads ["body"]["channel"] from that entry. This is only correct if nothing else was recorded after the install-info request. Suppose the log ends with an install-info request for "Beta" and then one more request to "/__utm.gif", for example a late tracking hit from the analytics test that ran first. Then Last() returns the GA record. That record probably has no body, so reading "channel" from it yields null or throws, and the test fails for a reason unrelated to the channel. The predicate proves an install-info request exists, but the value read comes from a record the predicate never looked at.

AnalyticsReachTheServer works around the same behaviour differently. It keeps the returned list in a local and calls First with the path check repeated. A comment explains that the hit has to be picked out again. Since requests pile up, First finds the oldest GA hit in the log. A GA hit from an earlier test in this class would be asserted on in place of the one this call produced.

What is missing is a single way to say "wait for a request to this path, optionally also matching this body condition, and give me the newest one." I want a private helper on the test class, taking a path and an optional match function. It builds one combined predicate: the path equals the given path, and either no match was given or the match accepts the record. It waits with that predicate and returns the last entry in the log that satisfies the same predicate. Waiting and selecting then use one condition, so the returned record is always one the wait actually accepted.

I choose to return the latest match rather than the first. A test calling the API wants the request its own call produced. That call happens after every earlier one, so the newest matching record is the best candidate. A First-based helper would reproduce the analytics test's weakness.

I keep the helper inside VendorApiTests and leave VendorServer alone. The fixture's WaitForRecord contract is used elsewhere and its "return the whole log" shape may be relied on. Adding a method there would also mean touching a file this change does not need. The helper passes a lambda that calls the combined predicate, rather than the Func itself. WaitForRecord might be declared with Predicate<JObject> instead of Func<JObject, bool>, and a lambda converts to either. The selection after the wait uses LINQ's Last with the Func, which already works on the List<JObject> the fixture returns. No new import is needed, because Func comes from System and Last from System.Linq, both already in use.

The order of the condition matters. The path check comes first and the match second, joined with a short-circuit AND. The existing counter predicates rely on the same ordering: they only cast r["body"]["counterName"] after confirming the path is "/counter". A match that reads the body is therefore never run against a GA record, which probably carries a query but no body.

With the helper in place, the install-info assertion reads the channel from the latest "/installer/installinfo" record. Take the log from the earlier example, an install-info request for "Beta" followed by a GA hit. The present line reads the GA record and fails. The new line skips it and compares "Beta" with "Beta". When the log ends with the install-info request, both versions give "Beta", so nothing that passes today stops passing. The analytics test replaces the list, the repeated path check and the explanatory comment with one call that returns the newest "/__utm.gif" record. Its assertions on utmac and utme stay as they are. The counter and stats waits do not read anything back from the log, so they stay unchanged.

A new case pins down what the helper is for. It calls GetInstallInfo once with channel "Beta" and once with "Stable", through the same NewApi as the other test. After each call it waits for the latest install-info request whose body carries that call's channel. At the end it checks that the latest install-info request overall, with no body condition, carries "Stable". Under the old "wait for the path, then read the log's final entry" pattern, a later request to another path would still break the read. First-style picking would return the older "Beta" request, because it was recorded first. The new assertion only holds if the helper really returns the newest matching request.

The new case asserts nothing about the call's result. With the fixture's files in whatever state earlier tests left them, the install info could still succeed or fail, and this test is about what reaches the server, not what comes back. It uses only the "channel" body field, which the existing test already reads, so it assumes nothing new about the recorded body. GetInstallInfo is synchronous, so the request is probably recorded by the time it returns. The waits still cover the case where the recording lags slightly.

Test order does not matter. If the new case runs before InstallInfoIsReadFromTheServer, its two requests stay in the log. That test's final read then still finds its own "Beta" request, because its request is the newest install-info record once its call returns. If the new case runs after, its "Stable" request is newer than the earlier "Beta" one, and its last assertion checks exactly that. The class comment gets a sentence saying that assertions read the latest matching request, for the reason it already gives. The comments at the two changed reads are rewritten so they no longer describe reading the log's final entry or picking the hit out by hand.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// xUnit builds one VendorServer for all tests in this class and disposes it after them, so
-    /// served files and recorded requests pile up across these tests.
+    /// served files and recorded requests pile up across these tests. Assertions therefore read
+    /// the latest request that matches, never simply the log's final entry.
     /// </summary>
     public class VendorApiTests : IClassFixture<VendorServer>
     {
@@ -51,6 +52,19 @@
         private static string Hash(HashAlgorithm algorithm, byte[] data)
         {
             return string.Concat(algorithm.ComputeHash(data).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Waits until a request to path that also passes match (when one is given) has been
+        /// recorded, then returns the latest such request. WaitForRecord hands back the whole log,
+        /// which still holds the requests of earlier tests, so the log's final entry need not be
+        /// the request a test is asking about. The path is checked before match runs, so match
+        /// may read the body.
+        /// </summary>
+        private JObject WaitForLatest(string path, Func<JObject, bool> match = null)
+        {
+            Func<JObject, bool> wanted = r => (string)r["path"] == path && (match == null || match(r));
+            return m_Server.WaitForRecord(r => wanted(r)).Last(wanted);
         }
 
         [Fact]
@@ -72,9 +86,27 @@
             Assert.Equal(Hash(SHA1.Create(), package), info.UpdateVersionInfo64Bit.FullSetup.SHA1);
             Assert.Equal(m_Server.Url + "files/IxneviaSetup.7z", info.UpdateVersionInfo64Bit.FullSetup.Url);
             Assert.Equal(m_Server.Url + "files/apps/appuid1.opk", info.BundledApps["appuid1"].URL);
-            // WaitForRecord returns the whole log once any installinfo request is in it. The
-            // channel is then read from the log's final entry.
-            Assert.Equal("Beta", (string)m_Server.WaitForRecord(r => (string)r["path"] == "/installer/installinfo").Last()["body"]["channel"]);
+            // The channel is read from the latest installinfo request, not from whatever entry
+            // happens to end the log.
+            Assert.Equal("Beta", (string)WaitForLatest("/installer/installinfo")["body"]["channel"]);
+        }
+
+        [Fact]
+        public void EachInstallInfoRequestIsToldApart()
+        {
+            // Requests from earlier calls stay in the log, so each wait names the channel its
+            // call sent. Only what reached the server is checked here, not the returned result.
+            NewApi().GetInstallInfo(12, "Beta", null, null, null, "de", "[]", "{}");
+            JObject beta = WaitForLatest("/installer/installinfo", r => (string)r["body"]["channel"] == "Beta");
+            Assert.Equal("Beta", (string)beta["body"]["channel"]);
+
+            NewApi().GetInstallInfo(12, "Stable", null, null, null, "de", "[]", "{}");
+            JObject stable = WaitForLatest("/installer/installinfo", r => (string)r["body"]["channel"] == "Stable");
+            Assert.Equal("Stable", (string)stable["body"]["channel"]);
+
+            // Without a body condition the newest installinfo request is the second call's,
+            // even though the "Beta" one was recorded before it.
+            Assert.Equal("Stable", (string)WaitForLatest("/installer/installinfo")["body"]["channel"]);
         }
 
         [Fact]
@@ -94,10 +126,8 @@
             m_Server.WaitForRecord(r => (string)r["path"] == "/counter" && (string)r["body"]["counterName"] == "Manual_Funnel2_Installed_Successfully");
             m_Server.WaitForRecord(r => (string)r["path"] == "/counter" && (string)r["body"]["counterName"] == "Manual_Installed_Successfully");
             m_Server.WaitForRecord(r => (string)r["path"] == "/stats" && (int)r["body"]["trackingType"] == 3000);
-            List<JObject> record = m_Server.WaitForRecord(r => (string)r["path"] == "/__utm.gif");
-            // WaitForRecord returns every recorded request, so the GA hit has to be picked out of
-            // the list again.
-            JObject ga = record.First(r => (string)r["path"] == "/__utm.gif");
+            // The latest GA hit is the one this call produced; older hits may still be in the log.
+            JObject ga = WaitForLatest("/__utm.gif");
             Assert.Equal("UA-1", (string)ga["query"]["utmac"]);
             // utmac carries the account given to the helper. utme is the event in the legacy GA
             // form 5(category*action*label), here with an empty label.
